Every reported device change notifies all DeviceChanged listeners at once, so code that changes several devices in a row makes listeners react once per step, partly on half-finished state. Callers should be able to group such changes so that listeners hear once, at the end, and only if something was reported. Groups must nest, and closing one that was never opened should be an error. Ungrouped reports keep working as today.

SetDeviceChanged raises deviceChangedEvent on every call, with no check beyond whether anyone is subscribed. That is right for a single change, but a caller that reconfigures three devices and reports each one makes every listener run three times, and the first two runs see a state that is still being altered. The caller could report only once at the end, but that fails as soon as the work is spread over helpers that each report for themselves.

I want the model to hold the notification back while a group is open. A pair of methods, BeginDeviceUpdate and EndDeviceUpdate, fits this best. A depth counter lets a helper open its own group inside a larger one, and a pending flag remembers that at least one report came in. A plain on/off switch would be shorter, but an inner helper switching it off would release the outer caller's notification too early. Dropping repeated reports, the way SetOfficeMode stays silent for an unchanged value, is no option here: SetDeviceChanged takes no value to compare, so the model cannot tell a duplicate from a real second change.

Take a listener that counts its calls. Three SetDeviceChanged calls in a row give 3 today and still give 3 when no group is open, because the depth is 0 and the method goes straight to the raise. With BeginDeviceUpdate before them and EndDeviceUpdate after, the count stays 0 during the three calls and becomes 1 at the end. A group with no report in it leaves the count at 0. With two nested groups and one report in the inner one, the inner end brings the depth from 2 to 1 and stays silent, and the outer end raises once.

Two details need care. EndDeviceUpdate has to lower the depth and clear the flag before it raises, so that a handler which reports again or opens a group of its own starts from a clean state, and a throwing handler does not leave a stale report behind. An end without a begin must not push the depth below zero, since the next group would then not hold anything back; I throw InvalidOperationException there, because it is a programming error. Callers should put the end in a finally block, or an exception midway leaves the notification held back for good. The comment on SetDeviceChanged says it raises on every call, which stops being true, so it has to change too.

The counter is a plain int without locking, so a group is meant to be opened, filled and closed on one thread. Whether device reports ever arrive from a second thread still has to be checked. Tests should pin down the ungrouped count, the single raise after a group, the silent empty group, the nested case and the exception for an unmatched end.

@@ -24,6 +24,8 @@
 	{
 		#region Events
 
+		private int deviceUpdateDepth;
+		private bool deviceChangePending;
 		private EventHandler deviceChangedEvent;
 		event EventHandler IKRCModel.DeviceChanged
 		{
@@ -239,14 +241,50 @@
 		}
 
 		/// <summary>
-		/// Unlike the mode setters, this raises DeviceChanged on every call without checking for a
-		/// change, and a throwing handler stops the rest.
+		/// Unlike the mode setters, this raises DeviceChanged without checking for a change, and a
+		/// throwing handler stops the rest. Between BeginDeviceUpdate and EndDeviceUpdate the call
+		/// is only remembered.
 		/// </summary>
 		public void SetDeviceChanged()
 		{
+			if (this.deviceUpdateDepth > 0)
+			{
+				this.deviceChangePending = true;
+				return;
+			}
+
 			if (this.deviceChangedEvent != null)
 			{
 				this.deviceChangedEvent(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Holds back DeviceChanged until the matching EndDeviceUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginDeviceUpdate()
+		{
+			this.deviceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of device changes. The outermost call raises DeviceChanged once if any
+		/// change was reported in between.
+		/// </summary>
+		public void EndDeviceUpdate()
+		{
+			if (this.deviceUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDeviceUpdate was called without a matching BeginDeviceUpdate.");
+			}
+
+			this.deviceUpdateDepth--;
+
+			if (this.deviceUpdateDepth == 0 && this.deviceChangePending)
+			{
+				// Cleared before the raise, so that handlers can report or group changes again.
+				this.deviceChangePending = false;
+				SetDeviceChanged();
 			}
 		}
 
